On the scheduling form, the status bar shows only the sum text for the selected cells. Someone who marks a block of tasks cannot see how many rows it covers or which dates it spans, and has to read that off the grid.

When a selection covers more than one row, the status bar should also give the number of rows and, for the task grid, the earliest and latest task date in it. A selection within one row should read as it does now. Moving into either grid should switch the text to that grid's selection.

The second status bar item is the only place on this form that says anything about a selection, and all it carries is the string from GetTextForSumOfSelectedCells(true). Four handlers write it: the MultiCellSelectionChanged and RowColChange handlers of Grid1, and the same pair for Grid2. Each assigns the string directly, so there is no single point where more information about the selection could be attached.

That is a thin answer on a scheduling form. If I mark tasks in rows 2 to 5, I probably want to know that I have four rows and what stretch of the calendar they cover before I copy, clear or move anything. A sum over date cells or task names says little about that, and counting rows by eye gets awkward once the block runs past the visible part of the grid.

There is a second gap in the same spot. Grid1_Enter and Grid2_Enter do not write the status bar themselves. If I work in a secondary grid and then return focus to the task grid without changing its cell, the item probably keeps the text of the grid I just left. With a bare sum this is easy to overlook, but with a row count and dates it would be plainly misleading, so both Enter handlers have to take part.

I put the text into one routine, ShowSelectionSummary, which takes the grid and the number of its date column, and I call it from all six handlers. The alternative is to extend the string at each of the four existing assignments, but then the row arithmetic and the wording would exist four times over and could drift apart. Changing what GetTextForSumOfSelectedCells returns would be worse, because that method belongs to the grid control and other forms probably rely on its text.

The text itself is built by GetSelectionSummary, which returns a string and touches no other control. It starts from the same sum text as today. If the selection stays within one row it returns that text unchanged, so ordinary cell-to-cell movement looks exactly as it does now. Only when the range covers at least two rows does it append the row count and, where there is a date column, the dates.

The range comes from Row and RowSel. A selection dragged upwards leaves RowSel smaller than Row, so I take the minimum and maximum instead of assuming an order. I also hold the first row at 1 or more, since row 0 is the heading and should not be counted as a task. If the grid reports row 0 for both values, the last row is then below the first and the routine falls back to the plain sum text.

For the dates I use column 8 of the task grid, the same date that scroll lock follows when the grid scrolls. The comparison runs on the number from MBDate.Date2Num and not on the cell text, because text order is wrong for most date formats: "12/01/2024" sorts after "03/01/2025" as a string although it is earlier. What gets displayed is still the cell's own text, so the status bar uses the same date format as the grid.

Take a selection from row 2 to row 5 whose column 8 holds "03/10/2025", nothing, "03/03/2025" and "03/21/2025". Today the item shows only the sum text, whatever the grid returns for those cells. With the new routine that sum text is followed by " | Rows: 4 | Dates: 03/03/2025 - 03/21/2025". The blank row counts towards the four rows, since it is selected, but it contributes no date.

Now take a single cell in row 3. Row and RowSel are both 3, so the first and last row are equal and the routine returns the sum text alone, the same string the handlers assign today. The same holds for a selection spread over several columns of row 3, because I look only at rows. That matters, since people are used to reading the sum while moving across a line.

A few date cases need care. Empty cells are skipped before conversion, and a value that converts to zero or less is skipped too, so an unreadable entry cannot pose as the earliest date. If no selected row has a usable date, the date part is left out altogether rather than shown as an empty label. If every usable date is the same day, that date appears once instead of as a range from itself to itself.

The secondary grids get the row count but no dates. Column 8 is only known to be a date on the task grid, and the arrays in Grid2 have layouts of their own, so reading column 8 there would be a guess and could ask for a column that does not exist. Those handlers therefore pass 0, which the routine treats as having no date column.

Order matters in Grid2_Enter. That handler clears a multi-select on Grid1, and the clearing probably raises Grid1's selection event, which writes the task grid's text to the status bar. I therefore refresh for the entered grid after the clear, so the grid that has just gained focus has the last word. In Grid1_Enter the refresh comes straight after Grd_Gfc.

The cost is small. A change of cell with no range returns before any loop, and a range walks its rows once, reading one cell in each. The text also gets longer, so it still has to be checked that the status bar item has room for a sum, a count and two dates at the form's usual width. No signature changes and no handler is renamed, so the main menu and the other places that open Frm10_3 are unaffected, as are the direct calls to the form's handlers.

A test should pin down the string from GetSelectionSummary: unchanged sum text for one row, the same result for a downward and an upward drag over rows 2 to 5, dates compared by value across a year boundary, blank dates ignored, and one date shown once. It should also cover an empty sum text, where the summary must begin with "Rows:" and not with a separator. By hand I would move focus between the task grid and a secondary grid, with a block selected in the first, and confirm that the text follows.

@@ -244,6 +244,8 @@
         private void Grid1_Enter(System.Object eventSender, System.EventArgs eventArgs)
         {
             ZalriRix.MasterBuilder.UIManagement.GridManager.Grd_Gfc(this.Grid1);// - procedure from module
+            // The status bar may still describe a secondary grid, so it is switched to this one.
+            ShowSelectionSummary(Grid1, TaskDateColumn);
             if (lbl_grid.Visible)
             {
                 // The label shows GrdNme followed by columns 1 and 2 of the current task row, the
@@ -388,9 +390,88 @@
         }
         private void Grid1_MultiCellSelectionChanged(Object Sender, EventArgs e)
         {
-            // The status bar shows the sum text of the selected cells and refreshes on each
+            // The status bar shows the summary of the selected cells and refreshes on each
             // selection change.
-            StatusBar1.Items[1].Text = Grid1.GetTextForSumOfSelectedCells(true);
+            ShowSelectionSummary(Grid1, TaskDateColumn);
+        }
+
+        // Column of Grid1 that holds the task date. Grid1_Scroll follows the same column while
+        // scroll lock is on.
+        private const int TaskDateColumn = 8;
+        // Passed for the secondary grids, which have no date column to summarize.
+        private const int NoDateColumn = 0;
+        private const string SummarySeparator = " | ";
+
+        /// <summary>
+        /// Writes the selection summary of the given grid to the status bar.
+        /// </summary>
+        private void ShowSelectionSummary(MBGrid Grd, int dateColumn)
+        {
+            StatusBar1.Items[1].Text = GetSelectionSummary(Grd, dateColumn);
+        }
+
+        /// <summary>
+        /// Returns the sum text of the selected cells. When the selection covers more than one
+        /// row, the number of rows and the range of dates in dateColumn are added to it.
+        /// </summary>
+        private string GetSelectionSummary(MBGrid Grd, int dateColumn)
+        {
+            string sumText = Grd.GetTextForSumOfSelectedCells(true);
+            // RowSel is smaller than Row when the selection was dragged upwards. Row 0 is the
+            // heading and is never counted.
+            int firstRow = Math.Max(1, Math.Min(Grd.Row, Grd.RowSel));
+            int lastRow = Math.Max(Grd.Row, Grd.RowSel);
+            if (lastRow <= firstRow)
+            {
+                return sumText;
+            }
+
+            string summary = "Rows: " + (lastRow - firstRow + 1).ToString();
+            if (dateColumn != NoDateColumn)
+            {
+                string dateText = GetSelectedDateRange(Grd, dateColumn, firstRow, lastRow);
+                if (dateText.Length > 0)
+                {
+                    summary += SummarySeparator + "Dates: " + dateText;
+                }
+            }
+
+            return string.IsNullOrEmpty(sumText) ? summary : sumText + SummarySeparator + summary;
+        }
+
+        /// <summary>
+        /// Returns the earliest and latest date of the rows as the grid displays them, a single
+        /// date when both are the same, or an empty string when no row has a date.
+        /// </summary>
+        private string GetSelectedDateRange(MBGrid Grd, int dateColumn, int firstRow, int lastRow)
+        {
+            int minDate = 0;
+            int maxDate = 0;
+            string minText = string.Empty;
+            string maxText = string.Empty;
+
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                string cellText = Grd.get_TextMatrix(row, dateColumn).Trim();
+                // Dates are compared by number, because their text does not sort by date.
+                int dateNum = cellText.Length > 0 ? MBDate.Date2Num(cellText) : 0;
+                if (dateNum <= 0)
+                {
+                    continue;
+                }
+                if (minDate == 0 || dateNum < minDate)
+                {
+                    minDate = dateNum;
+                    minText = cellText;
+                }
+                if (dateNum > maxDate)
+                {
+                    maxDate = dateNum;
+                    maxText = cellText;
+                }
+            }
+
+            return minDate == maxDate ? minText : minText + " - " + maxText;
         }
         private void Grid1_RowColChange(System.Object eventSender, System.EventArgs eventArgs)
         {
@@ -402,7 +483,7 @@
             // Grd_Chg moves the edit box and button to the new cell before the sum, change state
             // and row label are refreshed.
             ZalriRix.MasterBuilder.UIManagement.GridManager.Grd_Chg(Btn_Gtx[1], Text2[0], Grid1, true);
-            StatusBar1.Items[1].Text = Grid1.GetTextForSumOfSelectedCells(true);
+            ShowSelectionSummary(Grid1, TaskDateColumn);
 
             if (IsRecordChanged() != 0)
             {
@@ -499,6 +580,8 @@
             ZalriRix.MasterBuilder.UIManagement.GridManager.Grd_Gfc(this.Grid2[Array.IndexOf<object>(Grid2, eventSender)]);
             //if the other grid has a multi-select we want to clear it so if a user copy and paste it will only paste in this grid
             if (Grid1.HasMultiSelect) Grid1.ClearMultiSelect();
+            // This comes after the clear, which can itself refresh the status bar for Grid1.
+            ShowSelectionSummary(Grid2[Array.IndexOf<object>(Grid2, eventSender)], NoDateColumn);
         }
         /// <summary>
         /// The lookup filter is set for F4/F5, and F8 opens the pick list on a single cell. Any
@@ -612,14 +695,14 @@
         }
         private void Grid2_MultiCellSelectionChanged(Object Sender, EventArgs e)
         {
-            StatusBar1.Items[1].Text = Grid2[Array.IndexOf<object>(Grid2, Sender)].GetTextForSumOfSelectedCells(true);
+            ShowSelectionSummary(Grid2[Array.IndexOf<object>(Grid2, Sender)], NoDateColumn);
         }
         private void Grid2_RowColChange(System.Object eventSender, System.EventArgs eventArgs)
         {
             String Sm = string.Empty, Tsk = string.Empty, Fnc = string.Empty;
             ZalriRix.MasterBuilder.UIManagement.GridManager.Grd_Chg(this.Btn_Gtx2[1], this.Text2[1], this.Grid2[Array.IndexOf<object>(Grid2, eventSender)], true);
 
-            StatusBar1.Items[1].Text = Grid2[Array.IndexOf<object>(Grid2, eventSender)].GetTextForSumOfSelectedCells(true);
+            ShowSelectionSummary(Grid2[Array.IndexOf<object>(Grid2, eventSender)], NoDateColumn);
 
             if (IsRecordChanged() != 0)
             {
